When a pack order is loaded and the user agrees to group the related orders, any order that is not in the list or is not valid is left out without a word. After saving, a left-out order that was in the list disappears from it anyway. The user should learn before answering which orders cannot be grouped and why, and those orders should stay in the list.

The grouping question says the customer has more than one order and asks whether to bring all their items into this one. The comment above it admits that only codes present in pedidos and marked valid are merged, and that any other code is skipped silently. The user therefore answers Yes believing everything will be combined, and nothing says otherwise. On the saving side, the loop over pedidosAgrupados removes whichever order has a matching codigo, without looking at idnPedidoValido. An order that was never merged can thus vanish from the list as if it had been imported.

I want the information inside the existing question rather than in a second message afterwards. Someone who sees that one order cannot be grouped may prefer to answer No and sort out its status first, and a notice after the merge comes too late for that choice. So I work out the left-out codes before asking, with the condition the comment describes: no entry in pedidos with that codigo and idnPedidoValido true. Each one gets a line with its reason, since an order missing from the list and an order with a bad status call for different actions.

Take pedidosAgrupados holding "A", "B" and "C", where A is valid, B is in the list but not valid, and C is not in the list. Today the question names none of them, and after a successful save A and B are both removed, although B's items were never taken in. With the change, the question lists B with a status that does not allow import and C as not being in the loaded list. Saving then removes only A, and B remains for the user to handle. If all the codes are valid, the question keeps exactly its present wording, because the extra block is built only when something is left out.

For the removal I repeat the validity condition instead of keeping a separate record of merged orders. That keeps the two places in step as long as an order's validity does not change between loading and saving. Saving the pack probably does not touch the other orders' validity, but that is worth checking in gravarPedido. A code that finds no valid entry now simply leaves the list alone. When none of the orders can be grouped the question still appears, with every code explained. I leave that as it is, since a Yes then merges nothing and no longer removes anything extra.

A test should pin down the save with a mixed group: the valid order goes, the invalid one stays, and an unknown code causes no failure. The existing tests already reach the pedidos field by reflection, so the list can probably be prepared that way, though the message boxes need some handling. For the question, the cases worth checking are the unchanged text with no left-out orders and one line per left-out code with the right reason.

@@ -110,9 +110,32 @@
                 //Caso esteja carregando um pedido Pack, verificar se existem outros pedidos que tambem possuem os mesmos itens.
                 if (ped.idnPackOrder && ped.Order.pedidosAgrupados != null && ped.Order.pedidosAgrupados.Any())
                 {
-                    // On Yes, each grouped code is looked up in pedidos. Only codes present in the
-                    // list and marked valid are merged; any other code is skipped silently.
-                    if (MessageBox.Show("Identificamos que o cliente possui mais de um pedido, onde foi gerada uma única entrega.\r\n\r\nDeseja agrupar os itens dos outros pedidos neste, e importar apenas UM pedido?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    // Only codes present in pedidos and marked valid can be merged. Any other code
+                    // is listed in the question with its reason, so the user knows it before
+                    // answering.
+                    List<string> naoAgrupados = ped.Order.pedidosAgrupados.Where(c => !pedidos.Any(p => p.codigo == c && p.idnPedidoValido)).ToList();
+
+                    StringBuilder msg = new StringBuilder("Identificamos que o cliente possui mais de um pedido, onde foi gerada uma única entrega.\r\n\r\n");
+
+                    if (naoAgrupados.Count > 0)
+                    {
+                        msg.AppendLine("Os pedidos abaixo não podem ser agrupados e devem ser tratados separadamente:");
+
+                        foreach (string codigo in naoAgrupados)
+                        {
+                            if (pedidos.Any(c => c.codigo == codigo))
+                                msg.AppendLine("Pedido " + codigo + ": o Status não permite a importação.");
+                            else
+                                msg.AppendLine("Pedido " + codigo + ": não está na lista de pedidos carregados.");
+                        }
+
+                        msg.AppendLine("");
+                    }
+
+                    msg.Append("Deseja agrupar os itens dos outros pedidos neste, e importar apenas UM pedido?");
+
+                    // On Yes, each grouped code is looked up in pedidos and merged when valid.
+                    if (MessageBox.Show(msg.ToString(), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         foreach (string codigo in ped.Order.pedidosAgrupados)
                         {
@@ -518,7 +541,12 @@
             {
                 foreach (string codigo in pedidoCarregado.Order.pedidosAgrupados)
                 {
-                    pedidos.Remove(pedidos.Where(c => c.codigo == codigo).FirstOrDefault());
+                    // Only valid orders are merged, so an order that was left out of the pack
+                    // stays in the list.
+                    pedidosImportar pedidoAgrupado = pedidos.Where(c => c.codigo == codigo && c.idnPedidoValido).FirstOrDefault();
+
+                    if (pedidoAgrupado != null)
+                        pedidos.Remove(pedidoAgrupado);
                 }
             }
 
